The focused-character menu state offers only raw facts: whether the menu shows, whether the character is moving, and an icon name and atlas type. Anything displaying it must work out for itself whether the menu is usable and whether there is an icon to draw. An icon change also arrives as two independent writes, so the new atlas can be paired with the old name.

We want menu and icon readiness offered as observable, read-only values that follow the plain setters, and a way to replace the icon as a pair without it counting as ready halfway. Existing members must keep working.

The state kept here is four independent values: IsCharMove, IsMenuShow, ObjectIconName and ObjectIconType. Each plain setter passes the value to its own Property object and stops there. Nothing relates one value to another, so the class can say that the menu is requested and that the character is moving, but not what the two mean together.

That matters because this is observable state, made to be bound. A bound element usually watches one value. If it should appear only while the menu shows and the character stands still, it has to watch IsMenuShow and IsCharMove and combine them itself, and every other element with the same need repeats that. I know the menu window sets both flags and also tests that IsCharMove is false, so the combination is probably meaningful to it already.

The icon has a related gap. The comment on ObjectIconType says that changing the name or the atlas type leaves the other as it was. The window assigns the type first and the name second, so between the two writes the state holds the new atlas with the previous name. Anything that reacts to the first write can look up a sprite in an atlas that does not contain it.

I want two derived values. IsMenuReady is IsMenuShow and not IsCharMove. IsObjectIconReady is IsMenuReady together with a non-empty ObjectIconName. Both get a PropertyBool behind them in the same pattern as the stored values, so they can be bound in the same way. Neither gets a plain setter, because a caller assigning one would only contradict its inputs.

Take IsMenuShow true and IsCharMove true. Today a reader gets exactly those two values and must conclude for itself that the menu is not usable. With the derived value, IsMenuReady reads false. When IsCharMove then becomes false, its setter stores the value and recalculates, and IsMenuReady reads true. If ObjectIconName is "icon_door" at that moment, IsObjectIconReady becomes true in the same pass; if the name is null or empty, it stays false.

The simplest alternative is a plain getter that computes the answer on every read. It could never be stale, but it would have no Property object behind it, so a bound view would have nothing to observe and would have to poll. That misses the purpose of this state, so I store the results and recalculate them when an input changes.

The recalculation belongs in one method, RefreshReadyState, rather than being spelled out in each setter. The setters for IsCharMove, IsMenuShow and ObjectIconName call it after storing their value. The ObjectIconType setter does not need to, since no atlas type by itself means that there is no icon, and readiness does not depend on it.

There is one route around the setters: the Property objects are public, and code can call SetValue on them directly. Such a write does not reach RefreshReadyState, so the derived values lag until the next plain set. The window assigns through the plain properties, so it is covered. Whether any bound control writes back through a Property object still has to be checked; for that case RefreshReadyState is public, and its comment says when to call it.

For the icon pair I add SetObjectIcon, which takes the type and the name. It first sets IsObjectIconReady to false, then writes both halves straight to their Property objects, and finally calls RefreshReadyState. Writing to the Property objects is deliberate here: going through the ObjectIconName setter would recalculate inside the sequence, while the direct route leaves a single recalculation at the end, when both halves belong together.

Suppose atlas A with "icon_door" is current and atlas B with "icon_chest" should replace it, with the menu ready. Two separate assignments pass through B with "icon_door", and because the old name is not empty, IsObjectIconReady would stay true during that step. SetObjectIcon passes through the same mixed pair, but with IsObjectIconReady false throughout, and it becomes true only once B and "icon_chest" are both stored. An element that ignores readiness can still see the mixed pair, so the benefit goes to those that bind to the new value.

I could instead make the existing ObjectIconType setter mark the icon as not ready until a name follows. That would guess at the caller's intent: someone who changes only the atlas and keeps the name would be left with an icon that never becomes ready again. The two setters therefore stay independent, and a caller who means a pair says so explicitly. The window can move to the paired call later; its present assignments still compile and store the same values.

Order inside RefreshReadyState matters slightly. It writes IsMenuReady first and then reads it back to calculate IsObjectIconReady, rather than holding the menu result in a local variable. If something reacting to IsMenuReady changes an input through a plain setter, the icon result then rests on the current value and not on an earlier one. An observer of IsCharMove itself probably runs before the recalculation, so it should not read IsMenuReady from inside that reaction; binding to the derived value avoids the question.

Several comments need to keep pace. The opening one says that the values are only stored here, which stops being true. The IsCharMove summary should mention that setting the property also updates readiness, and the ObjectIconType summary should point to the paired call. IsMenuShow and ObjectIconName have no summary at all, and each now has a meaning worth stating: a request to show the menu, and a name whose absence means there is no icon.

A test should walk the four combinations of IsMenuShow and IsCharMove and expect IsMenuReady only for shown and not moving. It should repeat the ready case with a null, an empty and a real icon name, and check that hiding the menu clears both derived values. For SetObjectIcon it should confirm that both halves are stored, that the icon ends up ready when the menu is, and that it stays not ready while the character moves. A last case should write through a Property object, call RefreshReadyState and expect the derived values to catch up.

@@ -1,8 +1,9 @@
 /*
  * Shared observable state for the focused-character menu: whether the character is moving, whether
- * the menu shows, and the icon's name and atlas type. The values are only stored here. Callers set
- * them and read them back through the plain properties or the Property objects behind them, and
- * code that goes through Get shares one instance.
+ * the menu shows, and the icon's name and atlas type. Callers set them and read them back through
+ * the plain properties or the Property objects behind them, and code that goes through Get shares
+ * one instance. Whether the menu and its icon are ready is worked out here from those values each
+ * time a plain property that matters to it is set.
  */
 using UnityEngine;
 using EZData;
@@ -32,6 +33,7 @@
 		#region IsCharMove
 		/// <summary>
 		/// The value is kept only in the PropertyBool; IsCharMove reads and writes through it.
+		/// Setting IsCharMove also brings the ready values up to date.
 		/// </summary>
 		private readonly PropertyBool _privateIsCharMoveProperty = new PropertyBool();
 		public PropertyBool IsCharMoveProperty
@@ -52,11 +54,15 @@
 			set
 			{
 				this.IsCharMoveProperty.SetValue(value);
+				this.RefreshReadyState();
 			}
 		}
 		#endregion
 
 		#region IsMenuShow
+		/// <summary>
+		/// Whether the menu is asked to show. IsMenuReady tells whether it can be used as well.
+		/// </summary>
 		private readonly PropertyBool _privateIsMenuShowProperty = new PropertyBool();
 		public PropertyBool IsMenuShowProperty
 		{
@@ -76,11 +82,15 @@
 			set
 			{
 				this.IsMenuShowProperty.SetValue(value);
+				this.RefreshReadyState();
 			}
 		}
 		#endregion
 
 		#region ObjectIconName
+		/// <summary>
+		/// Sprite name of the icon. A null or empty name means there is no icon to draw.
+		/// </summary>
 		private readonly PropertyString _privateObjectIconNameProperty = new PropertyString();
 		public PropertyString ObjectIconNameProperty
 		{
@@ -100,6 +110,7 @@
 			set
 			{
 				this.ObjectIconNameProperty.SetValue(value);
+				this.RefreshReadyState();
 			}
 		}
 		#endregion
@@ -108,7 +119,7 @@
 		/// <summary>
 		/// Uses the generic EZData.Property with the Type_AtlasType enum, in the same get/set
 		/// pattern as the typed properties. The icon name and atlas type are separate properties,
-		/// so changing one leaves the other as it was.
+		/// so changing one leaves the other as it was. SetObjectIcon replaces both together.
 		/// </summary>
 		private readonly EZData.Property<ZenteDex.GameData.Type_AtlasType> _privateObjectIconTypeProperty = new EZData.Property<ZenteDex.GameData.Type_AtlasType>();
 		public EZData.Property<ZenteDex.GameData.Type_AtlasType> ObjectIconTypeProperty
@@ -132,6 +143,72 @@
 			}
 		}
 		#endregion
+
+		#region IsMenuReady
+		/// <summary>
+		/// True while the menu shows and the character is not moving. Derived, so it has no setter.
+		/// </summary>
+		private readonly PropertyBool _privateIsMenuReadyProperty = new PropertyBool();
+		public PropertyBool IsMenuReadyProperty
+		{
+			get
+			{
+				return _privateIsMenuReadyProperty;
+			}
+		}
+		
+		public bool IsMenuReady
+		{
+			get
+			{
+				return this.IsMenuReadyProperty.GetValue();
+			}
+		}
+		#endregion
+
+		#region IsObjectIconReady
+		/// <summary>
+		/// True while the menu is ready and there is an icon to draw. Derived, so it has no setter.
+		/// </summary>
+		private readonly PropertyBool _privateIsObjectIconReadyProperty = new PropertyBool();
+		public PropertyBool IsObjectIconReadyProperty
+		{
+			get
+			{
+				return _privateIsObjectIconReadyProperty;
+			}
+		}
+		
+		public bool IsObjectIconReady
+		{
+			get
+			{
+				return this.IsObjectIconReadyProperty.GetValue();
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Replaces the icon's atlas type and name together. The icon does not count as ready
+		/// while only one of the two has been changed.
+		/// </summary>
+		public void SetObjectIcon(ZenteDex.GameData.Type_AtlasType iconType, string iconName)
+		{
+			this.IsObjectIconReadyProperty.SetValue(false);
+			this.ObjectIconTypeProperty.SetValue(iconType);
+			this.ObjectIconNameProperty.SetValue(iconName);
+			this.RefreshReadyState();
+		}
+
+		/// <summary>
+		/// Works out the ready values again. The plain setters do this themselves; call it after
+		/// writing directly to one of the Property objects.
+		/// </summary>
+		public void RefreshReadyState()
+		{
+			this.IsMenuReadyProperty.SetValue(this.IsMenuShow && !this.IsCharMove);
+			this.IsObjectIconReadyProperty.SetValue(this.IsMenuReady && !string.IsNullOrEmpty(this.ObjectIconName));
+		}
 
 		/// <summary>
 		/// Backing field for Get.
